While the edit modal is open, every re-render of the employee list page rebuilds the form from `nv`. That recreates the form's validation context and re-renders every input. It also throws away anything typed so far. The form should reload only when a different employee is passed or the modal is opened again.

In edit mode, `OnParametersSetAsync` unconditionally builds a fresh `NhanVienDTO` from `nv`. It does this every time parameters are set, and Blazor sets them on every render of the parent. The parent is the employee management page that hosts this component. Each new `currentnhanvien` object becomes a new `Model` for the `EditForm`. The form then builds a new `EditContext`, and the validator, the validation summary and every input and message beneath it are rebuilt. That work happens even when nothing about the employee has changed. As a side effect, the user's unsaved typing is replaced with `nv`'s values.

I considered comparing `nv`'s fields against `currentnhanvien`, but that breaks as soon as the user edits a field. The form would then differ from `nv` and be reset again. Instead I remember which `nv` instance was last loaded, and whether the modal was already showing. The form reloads when the instance changes, or when `showModal` moves from hidden to shown. The second case matters because `CloseModel` blanks the form. If the parent reopens the modal for the same employee object, the fields must be filled again, or the user would edit an empty form. In add mode I clear the remembered instance, so that switching into edit mode always loads fresh values.

One edge case is a parent that mutates the same `nv` object in place while the modal stays open. This code would not pick that up. The parent probably assigns the selected employee when it opens the modal, so that case should not arise. A test should check two things. First, re-rendering the parent with identical parameters keeps both the same `currentnhanvien` instance and the user's edits. Second, closing and reopening with the same `nv` restores its values.

For example, say the modal is open for an employee whose `Ten` is "An", the user types "Minh", and the parent re-renders twice. Today that yields two new DTOs and two new edit contexts, and `Ten` is back to "An". Afterwards there are no new objects and `Ten` stays "Minh". Opening the modal for a different employee, or reopening it after closing, still reloads from `nv` as before.

@@ -41,6 +41,12 @@
         /// the form does not change this object.
         /// </summary>
         [Parameter] public NhanVienDTO nv { get; set; } = new NhanVienDTO();
+        /// <summary>
+        /// The nv instance last copied into currentnhanvien, and whether the modal was showing at
+        /// the previous parameter set. Together they let a parent re-render skip rebuilding the form.
+        /// </summary>
+        private NhanVienDTO nvDaNap;
+        private bool dangHienThi = false;
         List<ChucVu> chucVus = new();
         /// <summary>
         /// Controls the nested ThemChucVu modal that the "+" button beside the position select
@@ -421,13 +427,21 @@
             await CloseModel();
         }
         /// <summary>
-        /// In edit mode, copies nv field by field into a new DTO each time parameters are set. In
-        /// add mode, the current form content is left as it is.
+        /// In edit mode, copies nv field by field into a new DTO when a different nv arrives or the
+        /// modal goes from hidden to shown. Other re-renders of the parent keep the current form and
+        /// its EditContext. In add mode, the current form content is left as it is.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (isEdit)
-            {
+            bool vuaMo = showModal && !dangHienThi;
+            dangHienThi = showModal;
+            if (!isEdit)
+            {
+                nvDaNap = null;
+            }
+            else if (vuaMo || !ReferenceEquals(nv, nvDaNap))
+            {
+                nvDaNap = nv;
                 currentnhanvien = new NhanVienDTO
                 {
                     Id = nv.Id,
